Every string in a long combo pays out the same: the second or fifth finisher in a row hits no harder than the first. Finishers should hit somewhat harder when earlier strings in the same combo were completed, within a modest limit, so that sustaining a combo is worthwhile. Stamina costs and the first string stay as they are.

LinkAt folds the position back into one string with (position - 1) % Length + 1, so positions 3, 6 and 9 all reach the finisher arm and get 1 + .35 * k * weight.Escalation. The modulo shows that positions beyond the first string are expected, but the information about how many strings came before is thrown away there. Nothing in the result rewards keeping the combo alive.

The count of completed strings is already in the position: (position - 1) / Length is 0 for the first string, 1 for the second, and so on. I prefer deriving it there to adding a parameter, because callers already pass the position and the signature can stay as it is. Raising the .35 base, instead of multiplying the finished damage, keeps the bonus scaled by skill and by the style's Escalation, like the rest of the finisher's damage. It needs a ceiling, since the doc comment promises bounded damage, so only two earlier strings count, at 5 points each.

With skill 100 and an even weight, position 6 gives 1.35 today and 1.40 afterwards; position 9 goes from 1.35 to 1.45, and position 12 also stops at 1.45. Position 3 stays at 1.35, because no string is complete yet. At skill 0, k is 0 and the finisher remains at 1. A narrow style with Escalation 1.35 tops out at 1.6075 instead of 1.4725, which is the highest case I would check for balance.

The callers feed link.Damage into the hit's damage, so they pick up the stronger finishers without changes, and the stamina scaling sees the same 1.10 on a finisher. The opener and second swing keep their values in every string. The doc comment has to mention the new limit. Tests should pin positions 3, 6, 9 and 12, plus position 5 to show that the second swing is untouched. I still have to check that the combo counter runs past three instead of resetting at the finisher; the modulo suggests it probably does.

@@ -22,12 +22,21 @@
 {
     internal const int Length = 3;
 
+    /// <summary>Extra finisher damage for each string already completed in the combo.</summary>
+    private const float ChainStep = .05f;
+
+    /// <summary>How many completed strings count towards the finisher; more add nothing.</summary>
+    private const int MaxChainedStrings = 2;
+
     /// <summary>
     /// What the swing at <paramref name="position"/> costs and hits with, for a skill at
     /// <paramref name="skillLevel"/> under <paramref name="weight"/>.
     ///
     /// Escalation is the bounded extra damage down a string, 35% on the finisher at level 100
-    /// with an even weight. Economy is the stamina saved on the second swing, 20% at level 100
+    /// with an even weight. Each string completed earlier in the same combo adds another 5
+    /// points to the finisher, up to 45% from the third string on.
+    ///
+    /// Economy is the stamina saved on the second swing, 20% at level 100
     /// with an even weight; the finisher always costs 10% more.
     /// </summary>
     internal static StringLink LinkAt(int position, float skillLevel, AttackStyleWeight weight)
@@ -36,12 +45,16 @@
 
         float k = Mathf.Clamp01(skillLevel / 100f);
 
+        // Whole strings already behind this swing, capped so a long combo cannot run away.
+        int chained = Mathf.Min((position - 1) / Length, MaxChainedStrings);
+        float finish = .35f + ChainStep * chained;
+
         return ((position - 1) % Length + 1) switch
         {
             1 => new StringLink { Damage = 1f,                       Stamina = 1f                      },
             2 => new StringLink { Damage = 1f + .10f * k * weight.Escalation,
                                   Stamina = 1f - .20f * k * weight.Economy   },
-            _ => new StringLink { Damage = 1f + .35f * k * weight.Escalation,
+            _ => new StringLink { Damage = 1f + finish * k * weight.Escalation,
                                   Stamina = 1.10f,                        IsFinisher = true }
         };
     }
